The map always starts on the last unlocked level unless a new result says otherwise. A player who scrolls back to an early level, opens it and returns is therefore thrown to the far end of the map and has to scroll back to replay or try its neighbour.

Please offer a setting on the map scene to start on the level opened last instead. It should be off by default. A newly unlocked level must still win, leaving for Menu_TrivSelect should start afresh, and a level beyond the player's current progress must never be used.

When the map starts, it passes GetLastUnlockedLevel() straight to SetFocusLevel, and only a result just earned replaces that value later. Nothing in that call takes account of what the player was doing before. The map knows the furthest point of progress but not the place the player came from, and for anyone replaying older levels those are different places.

The information does exist for a moment. When the exit timer runs below zero, Update hands m_iLevelSelected to globals.SetSinglePlayerLevel and loads Menu_LevelDetail. That is the exact point at which a level is opened from the map. But m_iLevelSelected is an instance field, so it goes away with the scene, and the next map instance starts with nothing to go on.

So I need a value that outlives one instance of the map, and a rule for when to use it. A private static int in this class is enough. I don't want it in the save data: it describes where someone was browsing in this session, it isn't progress, and storing it would change a saved format for a small convenience. After an application restart the map then simply starts at the last unlocked level, which seems right for a fresh session.

The other candidate is globals.levelMap_SelectedLevel, which Start already compares with -1 when it decides whether a game was just played. I prefer to leave it alone. It belongs to the handling of results, other screens probably write to it, and giving it a second meaning would tie the map's starting place to whatever resets it. A separate value with one writer and two clear reset points is easier to reason about.

The behaviour is a choice, so it becomes a public field that the scene can set in the inspector, with the last unlocked level as its default. I make it an enum rather than a bool because the inspector then shows both starting places by name, and a reader doesn't have to guess what false means. With the default in place, a map scene that sets nothing passes the same number to SetFocusLevel as it does now.

Take a player whose GetLastUnlockedLevel() is 12 and who opens level 3, then comes back without unlocking anything. Today SetFocusLevel receives 12, and the player has to scroll back across nine levels. With the setting on, Update stores 3 as the detail scene is loaded, and the next Start passes 3. With the setting off, the stored 3 is ignored and 12 is passed as before.

The stored level can go stale if progress shrinks, for instance after a reset or after another save is loaded in the same session. Suppose 3 is stored and GetLastUnlockedLevel() now returns 1. Using 3 would focus a level the player hasn't reached, so the helper returns 1 whenever the stored level is greater than the last unlocked one. Equality is fine: if both are 12, either answer is 12. Level 0 is a real index, since the loop just below the focus call starts at 0, so the marker for no level has to be -1 rather than 0.

A new unlock needs its own care. The branch for it calls SetFocusLevel(lvl + 1), which runs after the starting focus is chosen, so it wins without any reordering. If the player beats 12, the map focuses 13 under either setting. I also clear the stored level there. Otherwise a later visit that carries no new result, and on which no other level has been opened, could return to the level just beaten, when the player has plainly moved on.

Leaving through ExitClicked is the other reset point. It loads Menu_TrivSelect, so the player has finished browsing the map, and coming back from that menu later should feel like a new visit. Clearing there gives the stored value a simple meaning: the level opened since the map was last left for the menu or a new level was unlocked.

I store the level in Update and not at the moment of the tap, because only there is the level actually being opened. MapScreen_LevelButtonScript calls LevelSelected with its level index, and that signature doesn't have to change. If the timer branch happens to run for more than one frame before the new scene takes over, it writes the same number again, which does no harm.

One thing still has to be checked in the running game: whether the result of the previous game is cleared before the player can open another level and back out of it. If it isn't, the unlock branch probably runs again and its focus takes precedence over the stored level. That would be a matter of the existing result handling, and the precedence is what I want for a result that is genuinely new, so I don't try to work around it here.

A test should pin the number that reaches the scroll view. With the setting off, opening 3 with 12 unlocked must still give 12. With it on, the same steps give 3, a visit after ExitClicked gives 12, and lowering the last unlocked level to 1 gives 1. A last case should unlock a level and expect the following level to be focused whatever was opened before. Since the stored value is static, such tests have to call ExitClicked or otherwise begin from a cleared state, so that one case can't leak into the next.

@@ -19,6 +19,25 @@
     private int m_iExitState;
     private int m_iLevelSelected;
 
+    /* Start Focus */
+    /// <summary>
+    /// Level the map starts on when no newly earned result decides the focus.
+    /// </summary>
+    public enum StartFocus
+    {
+        LAST_UNLOCKED,  //Always the furthest level the player has reached
+        LAST_OPENED     //The level last opened from the map, if it is still remembered
+    }
+
+    // Set per scene in the inspector.
+    public StartFocus m_StartFocus = StartFocus.LAST_UNLOCKED;
+
+    // Level indices start at 0, so -1 means no opened level is remembered.
+    private const int NO_LEVEL = -1;
+
+    // Static so that it outlives this scene while the level is viewed or played. Not saved.
+    private static int s_iLastOpenedLevel = NO_LEVEL;
+
     /* Interstitial */
     private bool awardCreditsForCompletingLevel;
 
@@ -41,8 +60,8 @@
         m_fExitTimer = 0.0f;
         m_bScrollMoving = false;
         m_ScrollView = GameObject.Find("Vertical Scroll Snap").GetComponent<Menu_MapScreenScrollScript>();
-        // Default focus is the last unlocked level; a result just earned may override it below.
-        m_ScrollView.SetFocusLevel(saveDataManager.gameData.LevelMapData.GetLastUnlockedLevel());
+        // Default focus depends on m_StartFocus; a result just earned may override it below.
+        m_ScrollView.SetFocusLevel(GetStartFocusLevel());
 
         //PART OF BODGE TO FIX LEVEL STATES (OLD METHOD)
         for (int i = 0; i < saveDataManager.gameData.LevelMapData.GetLastUnlockedLevel(); i++)
@@ -62,6 +81,8 @@
                 // still be a valid level index.
                 int lvl = saveDataManager.gameData.sp_level_data.GetCurrentLevel();
                 m_ScrollView.SetFocusLevel(lvl + 1);
+                // The player has moved on, so later visits must not return to the beaten level.
+                ForgetOpenedLevel();
                 
                 //Mark next level as ready to unlock
                 saveDataManager.gameData.SetLevelState(lvl + 1, MapScreen_LevelButtonScript.LEVEL_BUTTON_STATE_LOCKED_AVAILABLE);
@@ -97,6 +118,38 @@
 	}
 
     
+    /// <summary>
+    /// Picks the level to focus before any newly earned result is looked at.
+    /// </summary>
+    private int GetStartFocusLevel()
+    {
+        int lastUnlockedLevel = saveDataManager.gameData.LevelMapData.GetLastUnlockedLevel();
+        if (m_StartFocus != StartFocus.LAST_OPENED || s_iLastOpenedLevel == NO_LEVEL)
+        {
+            return lastUnlockedLevel;
+        }
+
+        // Progress may have been reset since the level was opened; never focus beyond it.
+        if (s_iLastOpenedLevel > lastUnlockedLevel)
+        {
+            return lastUnlockedLevel;
+        }
+
+        return s_iLastOpenedLevel;
+    }
+
+    //Remember the level being opened, for the next time the map starts
+    private void RememberOpenedLevel(int iLevel)
+    {
+        s_iLastOpenedLevel = iLevel;
+    }
+
+    //Let the next visit start on the last unlocked level again
+    private void ForgetOpenedLevel()
+    {
+        s_iLastOpenedLevel = NO_LEVEL;
+    }
+
     //Check if Rate app popup needs to be shown
     private void CheckRateApp()
     {
@@ -126,6 +179,7 @@
 			if (m_fExitTimer < 0)
 			{
                 globals.SetSinglePlayerLevel(m_iLevelSelected);
+                RememberOpenedLevel(m_iLevelSelected);
                 SceneManager.LoadScene("Menu_LevelDetail");
 			}
 		}
@@ -169,6 +223,8 @@
 
     public void ExitClicked()
     {
+        // Leaving for the menu ends this visit, so the next one starts afresh.
+        ForgetOpenedLevel();
         AudioManager.Instance.PlayClip("GameDeselectButton");
         SceneManager.LoadScene("Menu_TrivSelect");
     }
